The sign info screen picks up new safe-area insets only when the orientation changes. If the insets change while the orientation stays put, because a system bar appears or because someone ticks IsIphoneX or IsDebug in the inspector, the bars, buttons and description content keep their old margins until the next rotation. The screen should follow such changes by itself shortly after they happen, and the menu panel, status bar movers and description panels should follow too. An inset change alone must not redo the portrait or landscape arrangement, and nothing should be laid out again while nothing has changed.

Update compares the orientation it has just read with CurrentScreenOrientation and returns when they match. Everything else sits behind that return, including the only call that fetches the insets. So the orientation is treated as the sole input of the layout, although the layout has two inputs: the orientation and the safe area. The second one is sampled only at the moment the first one moves.

That assumption is weak on a device and plainly wrong in debug mode. On a device, a system bar can probably come or go without a rotation, and the insets read in the very frame of a rotation may not have settled yet. In debug mode, IsIphoneX decides whether simulated insets are used at all, and IsDebug decides whether the platform values are used. Ticking either one at runtime leaves the screen as it was unless the orientation value happens to differ as well.

A concrete case: IsDebug is set, DeviceScreenOrientation holds a landscape value that is already laid out, and IsIphoneX is off. There are no insets then, so the close button sits at x 15. I tick IsIphoneX. Under the present lines newScrOrientation equals CurrentScreenOrientation, Update returns, and the button stays at 15 for as long as I do not change the orientation value.

With the new lines the orientation still matches, but once the next inset check is due Update reads the insets again. If the simulated right inset is 44, the figure the comment on UpdateElementsSafeArea uses, the comparison sees 44 against 0, stores the new values and repositions the elements. The close button goes to 15 - 44 = -29, and the menu panel and the scene's controllers are told as well. Unticking the box takes it back to 15 in the same way.

The most direct fix would be to drop the early return and lay out every frame. I reject that because the refresh ends in two FindObjectsOfType searches across the scene, and the present comment is explicit that these must not run each frame. The searches have to stay behind a real change, so I need a comparison of insets and not just a more eager refresh.

Another option is to remember the previous IsIphoneX and IsDebug and compare those. That would cure the inspector case only, and it would tie Update to the list of things that feed GetSafeAreaValues. Comparing the resulting insets covers both debug switches and the platform values with one test, and it stays right if another source of insets is ever added there.

Reading the insets is not necessarily free, since outside debug it goes to the platform and may cross into native code. I therefore keep the orientation check on every frame, as now, and read the insets either when the orientation changes or when half a second has passed since the last read. I use Time.unscaledTime so that a time scale of zero does not stop the check. Half a second is short enough for a bar that appears or a box ticked in the inspector, and it keeps the cost to about two reads a second.

The two kinds of change must not do the same work. The portrait and landscape methods also dock the description panel, so running them again sets the panel back to its docked offsets. After a rotation that is wanted, but after a mere inset change it could disturb a panel that something else has moved. So the orientation layout runs only when the orientation has changed, while the inset step and the refresh of the dependents run for either reason. I put that constraint in the comment on the portrait method, because it is easy to lose later.

The inset step is safe to repeat. It assigns positions computed from the insets and fixed numbers and does not add to what is already there, so applying a right inset of 44 twice still gives -29 and going back to zero leaves no residue. I record this next to the method, since the new behaviour relies on it.

For the comparison I use Left, Right and Bottom, the three values this screen positions its own elements from, each through Mathf.Approximately. I do not rely on Equals, because its meaning depends on whether SafeAreaValues is a struct or a class with its own equality; with plain reference equality every check could look like a change. The price is that a change in some other inset alone, such as one at the top, would not trigger a refresh. It is also worth checking that the platform getter does not hand back one shared object that it alters in place, because the stored and the fresh values would then always agree.

Order matters inside Update. In debug the simulated insets are looked up for CurrentScreenOrientation, so that field has to be assigned before the insets are read, as it is today. I also store currentSafeArea before touching any element, because the inset step and the menu panel both take their values from it. On a rotation the sequence remains orientation layout, insets, menu panel, status bar movers, description panel controllers.

Start-up behaves as it does now in the usual case: the first orientation that differs from the field's initial value gets a full layout. If the orientation read equals that initial value, there is still no orientation layout, but non-zero insets are now applied, because the inset check is due on the very first Update. When the insets are zero too, nothing happens, which matches today. The rule that every non-portrait orientation gets the landscape arrangement moves along untouched.

The dependents do see one difference. MenuPanel.UpdateOrientation can now be called with the same orientation as last time and different insets, and InitStatusBar and UpdatePanelOffsets can run without a rotation. DescriptionPanelController takes its direction from IsHorisontal, whose answer depends only on the orientation and so does not shift on an inset change. The menu panel most likely just applies what it is given, but it still has to be checked that it does not toggle anything or skip the call when the orientation repeats.

A test should pin down four things in play mode with IsDebug set. Toggling IsIphoneX in a fixed orientation moves the close button within the check interval and back again. The description panel's anchors and size stay put during that toggle. Changing DeviceScreenOrientation still lays everything out in the next Update without waiting for the interval. And with all inputs steady over several intervals, the dependents receive no further calls.

@@ -1,9 +1,10 @@
 /*
  * Lays out the sign info screen for the current orientation and device safe area. Update polls the
- * orientation, or an inspector value in debug mode, and acts only when it changes. On a change it
- * fetches new safe-area insets and switches bar heights and description panel anchoring between
- * portrait and landscape. It then pushes elements in from the insets and tells the menu panel,
- * every status bar mover and every description panel controller in the scene to refresh. Start
+ * orientation, or an inspector value in debug mode, every frame and the safe-area insets at a short
+ * interval, and acts only when one of them changes. An orientation change switches bar heights and
+ * description panel anchoring between portrait and landscape. Either change pushes elements in from
+ * the insets and tells the menu panel, every status bar mover and every description panel
+ * controller in the scene to refresh. Start
  * applies the system sleep timeout and the auto-rotate setting.
  */
 using System.Linq;
@@ -40,10 +41,26 @@
     /// IsDebug is set.
     /// </summary>
     public int DeviceScreenOrientation;
+    /// <summary>
+    /// Simulates that device's insets when IsDebug is set. It can be toggled while the scene runs;
+    /// the next safe-area check picks it up.
+    /// </summary>
     public bool IsIphoneX;
     public bool IsDebug;
 
+    /// <summary>
+    /// Seconds between two safe-area checks while the orientation stays the same.
+    /// </summary>
+    private const float SafeAreaCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Insets the elements are currently laid out with.
+    /// </summary>
     private SafeAreaValues currentSafeArea = new SafeAreaValues();
+    /// <summary>
+    /// Unscaled time of the next safe-area check. It starts at zero, so the first Update checks.
+    /// </summary>
+    private float nextSafeAreaCheckTime;
     
     // Use this for initialization
     void Start()
@@ -58,6 +75,24 @@
     }
 
     /// <summary>
+    /// In debug, the inspector value stands in for the device orientation.
+    /// </summary>
+    private ScreenOrientation GetScreenOrientation()
+    {
+        return (ScreenOrientation) (IsDebug ? DeviceScreenOrientation : (int)Screen.orientation);
+    }
+
+    /// <summary>
+    /// Compares the insets this screen positions its own elements from.
+    /// </summary>
+    private static bool HasSameInsets(SafeAreaValues first, SafeAreaValues second)
+    {
+        return Mathf.Approximately(first.Left, second.Left)
+            && Mathf.Approximately(first.Right, second.Right)
+            && Mathf.Approximately(first.Bottom, second.Bottom);
+    }
+
+    /// <summary>
     /// Outside debug the platform values are used. In debug, IsIphoneX simulates that device's
     /// insets for the current orientation; otherwise there are no insets.
     /// </summary>
@@ -78,7 +113,8 @@
     
     /// <summary>
     /// Portrait layout: bars are 270 tall, and the description panel is stretched along the bottom
-    /// edge at 850 high.
+    /// edge at 850 high. Like the landscape layout, it puts the panel back to its docked offsets,
+    /// so it must run only when the orientation changes, not when just the insets do.
     /// </summary>
     private void SetVerticalOrientation()
     {
@@ -115,7 +151,8 @@
 
     /// <summary>
     /// Offsets are inset by the safe area: left and bottom go into offsetMin, and right is negated
-    /// into offsetMax. A right inset of 44 puts the close button at x 15 - 44 = -29.
+    /// into offsetMax. A right inset of 44 puts the close button at x 15 - 44 = -29. Nothing is
+    /// added to earlier positions, so this can be applied again whenever the insets change.
     /// </summary>
     private void UpdateElementsSafeArea()
     {
@@ -141,36 +178,61 @@
         AppHelpsDynamicModeRound.anchoredPosition = new Vector2(-currentSafeArea.Right, currentSafeArea.Bottom);
     }
     
+    /// <summary>
+    /// Every orientation other than the two portrait ones, including Unknown and AutoRotation,
+    /// gets the landscape layout.
+    /// </summary>
+    private void ApplyOrientationLayout()
+    {
+        if (CurrentScreenOrientation == ScreenOrientation.Portrait || CurrentScreenOrientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            SetVerticalOrientation();
+        }
+        else
+        {
+            SetHorisontalOrientation();
+        }
+    }
+
     void Update ()
     {
-        // In debug, the inspector value stands in for the device orientation.
-        var newScrOrientation = (ScreenOrientation) (IsDebug ? DeviceScreenOrientation : (int)Screen.orientation);
-        if (newScrOrientation == CurrentScreenOrientation)
+        var newScrOrientation = GetScreenOrientation();
+        var orientationChanged = newScrOrientation != CurrentScreenOrientation;
+        if (!orientationChanged && Time.unscaledTime < nextSafeAreaCheckTime)
         {
             return;
         }
-        
+
+        // The simulated insets depend on CurrentScreenOrientation, so it is set before they are read.
         CurrentScreenOrientation = newScrOrientation;
-
-        currentSafeArea = GetSafeAreaValues();
-        
-        // Every orientation other than the two portrait ones, including Unknown and AutoRotation,
-        // gets the landscape layout.
-        if (CurrentScreenOrientation == ScreenOrientation.Portrait || CurrentScreenOrientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            SetVerticalOrientation();
-        }
-        else
-        {
-            SetHorisontalOrientation();
-        }
-        
-        // The insets come from currentSafeArea, so it must be refreshed before this call.
-        UpdateElementsSafeArea();        
-        
+        nextSafeAreaCheckTime = Time.unscaledTime + SafeAreaCheckInterval;
+
+        var newSafeArea = GetSafeAreaValues();
+        if (!orientationChanged && HasSameInsets(newSafeArea, currentSafeArea))
+        {
+            return;
+        }
+
+        currentSafeArea = newSafeArea;
+
+        if (orientationChanged)
+        {
+            ApplyOrientationLayout();
+        }
+
+        // The insets come from currentSafeArea, so it must be refreshed before these calls.
+        UpdateElementsSafeArea();
+        RefreshDependents();
+    }
+
+    /// <summary>
+    /// Passes the current orientation and insets on to the parts of the scene that lay themselves
+    /// out. The scene-wide searches are costly, so this runs only after a change, not every frame.
+    /// </summary>
+    private void RefreshDependents()
+    {
         MenuPanel.UpdateOrientation(CurrentScreenOrientation, currentSafeArea);
 
-        // These scene-wide searches run only on an orientation change, not every frame.
         FindObjectsOfType<StatusBarUiMover>().ToList().ForEach(item => item.InitStatusBar());
         FindObjectsOfType<DescriptionPanelController>().ToList().ForEach(item => item.UpdatePanelOffsets());
     }
